A matrix rule's debug node records how its run ended only as a labelled output entry, "Done" or "Error". Code that wants to know whether the rule has finished or failed must compare those label texts, and the node's description is always empty. Let the node itself tell callers whether its run has no outcome yet, completed or failed, and with which error message. The description should say "Completed", or "Failed" followed by the message, and stay empty until there is an outcome. The recorded output entries must stay exactly as they are.

The node already knows how its run ended, but it keeps that knowledge in a form made for display. SetOutputData stores one tuple labelled "Done" with a "Result" pair, and AddException stores one labelled "Error" with a "Message" pair. Nothing else is written in either place, so the only trace of success or failure is the text in the first item of a tuple.

That is awkward for anyone who holds the node and wants a yes or no. They have to look into OutputValues, cope with it perhaps not being set yet, compare the label with a literal, and then search the pairs for the message. The labels then serve both as display text and as an informal protocol, and rewording one of them would silently break such a check. Meanwhile GetEntityDescription returns string.Empty in every case, although it is the natural spot for a short statement of how the rule fared.

I want the node to carry the outcome as a typed value. There are three situations to tell apart: nothing recorded, a result recorded, an error recorded. A boolean such as "has failed" would merge the first two, and two booleans would permit a combination that makes no sense. So I add an enum, MatrixRuleOutcome, with None, Completed and Failed, and expose it through an Outcome property with a private setter, in the same way TrackingId and MatrixRuleId are exposed. None comes first, so it is the default value and a fresh node needs no initialisation.

The alternative that the code itself suggests is to derive the outcome from OutputValues on demand, by checking whether the label is "Done" or "Error". That needs no new state, but it only moves the string comparison inside the class and keeps the labels load-bearing. Setting the value in the two methods that know the answer is more direct. The price is that each method now updates two things together, which is acceptable because those methods are the ones that define an outcome here.

The error text gets its own ErrorMessage property. It is null unless the latest outcome is a failure, so SetOutputData has to clear it. Each recording replaces the one before, and the new properties must follow the same rule: a node that failed and then receives a result may not go on showing the old message, and a node that was done and then receives an error must read as failed. The result object gets no property of its own, since it is already in the "Result" pair and a second copy would serve nobody yet.

Take a run that ends with SetOutputData(42). Under the present lines OutputValues holds one "Done" entry with Result 42, and the description is an empty string. Under the new lines that entry is identical, Outcome is Completed, ErrorMessage is null and the description reads "Completed". Now take AddException("Column not found"). Today that gives one "Error" entry with that message and, again, an empty description. Afterwards the entry is the same, Outcome is Failed, ErrorMessage is "Column not found" and the description reads "Failed: Column not found".

Two edge cases shape the description. An exception can carry an empty message, and "Failed: " with nothing behind it looks like a display fault, so an empty or null message gives plain "Failed". A node without an outcome keeps returning string.Empty rather than something like "Running", because the node cannot tell whether the run has started, is under way or was abandoned, and I would rather say nothing than guess.

The order of the assignments deserves a little care, because a debugger probably reads these nodes while a rule is still running. I assign OutputValues first, then ErrorMessage, and Outcome last. This is no locking scheme and promises nothing strict across threads, but in the ordinary sequence the outcome is not announced before the entry and the message behind it have been set.

The debug service calls SetOutputData with the result and AddException with the exception's message, and both signatures stay as they are, so those calls need no attention. The edit service also hands a rule to an existing record through SetMatrixRule. I do not tie the outcome to that call: Outcome describes the recorded entry, and that entry is replaced only when a new one is recorded. What still has to be checked is where the entity description is displayed, since a long exception message will now appear there in full.

A test should pin down the fresh node first: Outcome None, ErrorMessage null, empty description. Then it should cover a result, an error with a message, and an error with an empty message. The most valuable cases are the transitions in both directions, error then result and result then error, checking Outcome, ErrorMessage and description each time. Alongside them it should assert that OutputValues still holds exactly one entry with its present label and pair, because that is what existing readers may depend on.

@@ -3,7 +3,8 @@
  * a tracking id. The outcome is recorded as a single output entry, either "Done" with the result
  * or "Error" with a message, and each call replaces the previous entry. Once SetMatrixRule
  * supplies the rule, GetProgress reports the progress of the flow child nodes whose flow id
- * matches the rule's left or top flow.
+ * matches the rule's left or top flow. The kind of the latest outcome and its error message can
+ * also be read directly from Outcome and ErrorMessage, and the entity description sums them up.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,27 @@
 
 namespace TorveNor.Design.Flow.Service.Debugging.DebugData
 {
+    /// <summary>
+    /// Tells how the run behind a matrix rule debug node ended.
+    /// </summary>
+    public enum MatrixRuleOutcome
+    {
+        /// <summary>
+        /// Neither a result nor an error has been recorded yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The latest recorded outcome is a result.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The latest recorded outcome is an error.
+        /// </summary>
+        Failed
+    }
+
     public class MatrixRuleDebugData : AbstractDebugData, IDebugTrackingDataProvider
     {
         
@@ -57,6 +79,16 @@
         public string TrackingId { get; private set; }
         public string MatrixRuleId { get; private set; }
 
+        /// <summary>
+        /// The latest recorded outcome. It always matches the single entry in the output values.
+        /// </summary>
+        public MatrixRuleOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The message of the recorded error, or null unless the latest outcome is a failure.
+        /// </summary>
+        public string ErrorMessage { get; private set; }
+
         public override string GetInfo()
         {
             return "MATRIX RULE";
@@ -67,9 +99,24 @@
             return "Matrix Rule Data";
         }
 
+        /// <summary>
+        /// Sums up the latest outcome. Empty as long as none has been recorded.
+        /// </summary>
         public override string GetEntityDescription()
         {
-            return string.Empty;
+            switch (this.Outcome)
+            {
+                case MatrixRuleOutcome.Completed:
+                    return "Completed";
+
+                case MatrixRuleOutcome.Failed:
+                    return string.IsNullOrEmpty(this.ErrorMessage)
+                        ? "Failed"
+                        : "Failed: " + this.ErrorMessage;
+
+                default:
+                    return string.Empty;
+            }
         }
 
         public override BaseActionType[] GetEntityActions(AbstractUserContext userContext, EntityActionType[] types)
@@ -93,6 +140,10 @@
                 new Tuple<string, DataPair[]>( 
                     "Done", 
                     new [] { new DataPair("Result", result)})};
+
+            // The message of an earlier failure must not outlive its output entry.
+            this.ErrorMessage = null;
+            this.Outcome = MatrixRuleOutcome.Completed;
         }
         /// <summary>
         /// Records the error of a failed run as an "Error" outcome carrying the message.
@@ -105,6 +156,9 @@
                 new Tuple<string, DataPair[]>( 
                     "Error", 
                     new [] { new DataPair("Message", message)})};
+
+            this.ErrorMessage = message;
+            this.Outcome = MatrixRuleOutcome.Failed;
         }
 
         public void SetMatrixRule(MatrixRule rule)
